The occurrence filter pane view forwards every click on the pane's search button immediately. When a search takes a while, pressing search again starts a second, overlapping search. The view has no idea that one is still running, and the user gets no sign of it.

A caller should be able to mark a search as running and mark it as finished. While a search runs, the view should show the wait cursor. It should hold back further search clicks, keep only the latest condition, and run that search once the current one ends. The user can still edit the filter, and callers should be able to drop a held search or learn that one was queued.

The view is a thin relay. It creates one OccurrenceListFilterPane, docks it to fill the view and subscribes to three pane events. Each handler takes the pane's Condition and calls OnSearchClicked, OnAdvancedLinkClicked or OnSaveSearchFolderButtonClicked. Each of those builds a new FilterEventArgs and raises the view's own event with the view as sender. Nothing is kept between calls. Each click on the pane becomes exactly one event on the view, at once, no matter what the program is doing at that moment.

That is fine for the advanced link and the save-folder button, because neither starts a query. The search button is different. The controller subscribes to SearchClicked and probably runs the occurrence query from that handler. If the query is slow, or the controller runs it asynchronously, the user can press search again while the first one is still working. The view relays the second click just as it relayed the first, and the controller receives two overlapping search requests. Nothing in the view tells the user that a search is already running either.

The view is the right place for this state because it is the only thing that sees the raw clicks. The controller could track a busy flag itself, but then it would have to decide what to do with a click that arrives while busy. It could not show a wait cursor over the pane without reaching into the view's controls. Keeping the state next to the relay means the search handler can decide before anything is raised.

I want an explicit pair of calls, BeginSearch and EndSearch, that the controller makes around its work. I considered having OnSearchClicked set the busy state itself around the invocation of SearchClicked. That only works if the handler is synchronous. An asynchronous handler returns before its query finishes, so the view would call itself idle too early. Only the caller knows when its search has really finished. The existing controller never calls either method, so for it nothing changes: mSearchDepth stays at zero and every click is relayed as before.

I use a depth counter, mSearchDepth, rather than a bool. A controller may nest work, for example a search that triggers a refresh that also brackets itself. With a counter, only the outermost EndSearch brings the view back to idle. The wait cursor goes on when the depth goes from zero to one and comes off when it returns to zero. An EndSearch with the depth already at zero is a programming error. It throws InvalidOperationException instead of letting the counter go negative, which would otherwise leave the view unable to ever hold a click again.

While a search runs, I hold the click rather than drop it. The pane stays enabled, so the user can keep editing the filter. If the user changes the criteria and presses search, the newer condition is what they want to see when the current query ends. Dropping it would silently lose their intent. Disabling the pane would stop them from adjusting the filter during a slow query. Only the latest held condition matters. Running every held click in turn would just repeat work whose results are immediately replaced, so a new click overwrites the held one.

The held state is two fields: mPendingSearchCondition and a separate flag, mHasPendingSearch. The flag is needed because a Condition can legitimately be null. Nothing in the relay or in OnSearchClicked rejects a null condition, so the pane may send one for an empty filter. Testing the condition for null would then lose such a click. The read-only HasPendingSearch property exposes the flag, and IsSearchInProgress reports whether the depth is above zero. CancelPendingSearch clears both fields, so a controller that abandons the current result set, for example when the view closes, can make sure nothing fires afterwards.

When the last EndSearch runs, it copies the held condition, clears the hold through CancelPendingSearch and only then calls OnSearchClicked with the copy. The order matters. The SearchClicked handler will most likely call BeginSearch again, and the user may click again while that new search runs. If the hold were cleared after raising, it would wipe out a click that arrived during the handler. Because the depth is already zero when the held search is raised, the handler's own BeginSearch starts a fresh cycle cleanly. OnSearchClicked still checks for subscribers. If there are none, the held condition is dropped just as a live click would be, and I extend its comment to say that this covers the released search as well.

A held search should not be invisible to the caller, so I add a SearchQueued event that is raised every time a click is held. It follows the pattern of the other three. OnSearchQueued checks for subscribers, builds a FilterEventArgs from the condition and raises it with the view as sender. I declare it with the generic EventHandler of FilterEventArgs, as SaveSearchFolderButtonClicked already is, rather than inventing another named delegate. A controller can use it to show something like "search will run when the current one finishes".

Advanced-link and save-folder clicks stay untouched. Saving a search folder only needs the condition and does not start a query. Opening the advanced dialog does not touch the running search either. Gating them would block harmless actions for the length of a slow query. Only mFilterPane_SearchButtonClicked gains the depth check.

Take a worked example. The controller calls BeginSearch. The user presses search with condition A and then with condition B before the controller calls EndSearch. Today the view raises SearchClicked twice, carrying A and then B. With the hold in place, it raises SearchQueued twice, first with A and then with B, and no SearchClicked. When EndSearch brings the depth back to zero, the wait cursor clears, HasPendingSearch goes false and SearchClicked is raised once with B. If the controller had called CancelPendingSearch before EndSearch, nothing would be raised at all.

A second example covers the unchanged path. The controller never calls BeginSearch and the user presses search with condition C. The depth is zero, the relay goes straight to OnSearchClicked, and SearchClicked is raised once with C, exactly as today. Nested calls behave as expected: after BeginSearch, BeginSearch, EndSearch, IsSearchInProgress is still true, the cursor stays and a held click is still held. Only the second EndSearch releases it.

Some comments have to change with this. The header comment says each relay wraps the Condition in a new FilterEventArgs sent from this view. That stays true, but it now needs a sentence saying that the search relay may hold the condition first. The doc comment on the relays gets the same note. Tests should pin down several things. Clicks pass straight through when no search is running. A held click raises SearchQueued and not SearchClicked. Only the latest held condition is released. A held null condition is still released. CancelPendingSearch suppresses the release. Nested Begin and End calls release only at the outermost end. An unmatched EndSearch throws. A handler that calls BeginSearch from inside the released SearchClicked leaves the view in progress with no hold left over.

@@ -1,9 +1,11 @@
 /*
  * Embeds an OccurrenceListFilterPane that fills this view and re-raises the pane's search,
  * advanced-link and save-folder events as this view's own events. Each relay keeps only the pane's
- * Condition and wraps it in a new FilterEventArgs sent from this view. The lookup-list and
- * keyword-filter properties have no storage of their own and read or write straight through to the
- * pane.
+ * Condition and wraps it in a new FilterEventArgs sent from this view. While a caller has marked a
+ * search as running (BeginSearch/EndSearch), search clicks are not relayed at once: the latest
+ * condition is held and raised as SearchClicked when the last running search ends. The lookup-list
+ * and keyword-filter properties have no storage of their own and read or write straight through to
+ * the pane.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,20 @@
         /// </summary>
         private readonly OccurrenceListFilterPane mFilterPane = new OccurrenceListFilterPane();
 
+        /// <summary>
+        /// Number of BeginSearch calls not yet matched by EndSearch; search clicks are held while
+        /// it is above zero.
+        /// </summary>
+        private int mSearchDepth;
+
+        /// <summary>
+        /// True when a search click arrived while a search was running and has not yet been raised
+        /// or dropped. Kept apart from the condition because the held Condition itself may be null.
+        /// </summary>
+        private bool mHasPendingSearch;
+
+        private Condition mPendingSearchCondition;
+
         public OccurrenceFilterPaneView()
         {
             // Runs first so the designer's font auto-scaling is set before the pane is added.
@@ -47,7 +63,8 @@
 
         /// <summary>
         /// The three relays ignore the pane's sender and arguments apart from the Condition, so
-        /// subscribers see this view as sender.
+        /// subscribers see this view as sender. The search relay holds its Condition instead of
+        /// raising it while a search is in progress.
         /// </summary>
         private void mFilterPane_SaveFolderButtonClicked(object sender, FilterEventArgs e)
         {
@@ -60,6 +77,14 @@
 
         private void mFilterPane_SearchButtonClicked(object sender, FilterEventArgs e)
         {
+            if (mSearchDepth > 0)
+            {
+                // Only the latest click counts; an earlier held condition is replaced.
+                mPendingSearchCondition = e.Condition;
+                mHasPendingSearch = true;
+                OnSearchQueued(e.Condition);
+                return;
+            }
             OnSearchClicked(e.Condition);
         }
 
@@ -126,12 +151,86 @@
             }
         }
 
+        #region Search in progress
+
+        /// <summary>
+        /// True between a BeginSearch call and its matching EndSearch.
+        /// </summary>
+        public bool IsSearchInProgress
+        {
+            get
+            {
+                return mSearchDepth > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when a search click is being held until the running search ends.
+        /// </summary>
+        public bool HasPendingSearch
+        {
+            get
+            {
+                return mHasPendingSearch;
+            }
+        }
+
+        /// <summary>
+        /// Marks a search as running. Calls may nest; each must be matched by EndSearch. The wait
+        /// cursor is shown over the view, but the pane stays enabled so the filter can still be edited.
+        /// </summary>
+        public void BeginSearch()
+        {
+            mSearchDepth++;
+            if (mSearchDepth == 1)
+            {
+                this.UseWaitCursor = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends one running search. When the last one ends, the wait cursor is cleared and a held
+        /// search click, if any, is raised as SearchClicked.
+        /// </summary>
+        public void EndSearch()
+        {
+            if (mSearchDepth == 0)
+            {
+                throw new InvalidOperationException("EndSearch was called without a matching BeginSearch.");
+            }
+            mSearchDepth--;
+            if (mSearchDepth > 0)
+            {
+                return;
+            }
+            this.UseWaitCursor = false;
+            if (mHasPendingSearch)
+            {
+                // Cleared before raising so a handler that starts a new search sees no stale hold.
+                Condition pending = mPendingSearchCondition;
+                CancelPendingSearch();
+                OnSearchClicked(pending);
+            }
+        }
+
+        /// <summary>
+        /// Drops a held search click without raising it.
+        /// </summary>
+        public void CancelPendingSearch()
+        {
+            mHasPendingSearch = false;
+            mPendingSearchCondition = null;
+        }
+
+        #endregion
+
         #region SearchClicked
 
         public event SearchClickedEventHandler SearchClicked;
 
         /// <summary>
-        /// With no subscribers the condition is dropped and no event-args object is built.
+        /// With no subscribers the condition is dropped and no event-args object is built. The same
+        /// applies to a held search released by EndSearch.
         /// </summary>
         protected void OnSearchClicked(Condition condition)
         {
@@ -175,6 +274,24 @@
             }
         }
         #endregion
+
+        #region SearchQueued
+
+        /// <summary>
+        /// Raised when a search click is held because a search is running, so a caller can tell the
+        /// user the search will run afterwards.
+        /// </summary>
+        public event EventHandler<FilterEventArgs> SearchQueued;
+
+        protected void OnSearchQueued(Condition condition)
+        {
+            if (SearchQueued != null)
+            {
+                FilterEventArgs args = new FilterEventArgs(condition);
+                SearchQueued(this, args);
+            }
+        }
+        #endregion
     }
 
 }
